A main form assigned while a disable is still outstanding stays usable, so the user can work in it behind a modal dialog. Such a form should respect the outstanding disable from the moment it is assigned, and become usable again through the normal matching enable.

The header describes a nested switch: each Disable raises a counter and disables the form, and the form comes back only when the counter reaches zero. The MainForm setter takes no part in that. It stores the value and stops, so the counter can say "disabled" while the form just stored is fully enabled. This happens when a Disable comes before the host assigns its form, or when the form is swapped while a dialog is open.

Take one Disable with no form stored, followed by assigning a form whose Enabled is true. Under the present lines the counter is 1 and the form stays at true. Under the new lines the setter finds the counter above zero and sets Enabled to false. The matching Enable then brings the counter to zero and should restore the form as the header describes. With the counter at 0, assignment only stores the form and its Enabled value is left alone, which is the ordinary startup case.

I put this in the setter because that is the moment the stored form and the counter can drift apart. Calling Disable from there would be shorter, but it would raise the counter with no matching Enable and leave the form stuck. The setter therefore reads the counter and never changes it. Storing comes first, so the new form is held even if disabling it fails. An exception from setting Enabled is swallowed, because assigning this property does not touch the form today and hosts probably do not expect it to throw for that reason.

Assigning null must still work during an outstanding disable, so the form is touched only when the value is not null. A form that gets replaced keeps whatever Enabled value it had, as now; re-enabling it could interfere with one that is closing. A test should pin down assignment at counter 0, at 1 and at 2, where two Enables are needed, plus null assignment. The header gains a sentence on the new behaviour, since a host that assigns late will notice it.

@@ -2,7 +2,8 @@
  * Process-wide holder for the main form, with a nested enable and disable switch. Each Disable
  * increments a counter and disables the form. Each Enable decrements it, and the form is enabled
  * again only when the counter reaches zero. For example, Disable, Disable, Enable leaves the form
- * disabled until one more Enable. The typed properties all cast the same stored form.
+ * disabled until one more Enable. A form assigned while the counter is above zero is disabled at
+ * once, without changing the counter. The typed properties all cast the same stored form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,20 @@
 			set 
 			{
 				m_MainForm = value;
+
+				// A Disable may still be outstanding from before this form was assigned. Apply it
+				// here without counting it again, so that the matching Enable releases the form.
+				if (m_DisableCounter > 0 && m_MainForm != null)
+				{
+					try
+					{
+						m_MainForm.Enabled = false;
+					}
+					catch (System.Exception)
+					{
+						// Swallowed as in Disable: the form stays assigned.
+					}
+				}
 			}
 		}
 		#endregion
